Clicking a locked relic slot in the relic selection does nothing at all, so the player cannot tell whether the click was missed or refused. Give a refused click a short visible response on the slot: its name should briefly turn reddish, then settle back to the relic's normal colour. Unlocked relics should toggle exactly as they do now, and locked ones must stay untoggled.

OnPointerClick asks CurrentRelic.GetIsUnlocked() and, when the answer is no, returns at once. That refusal is right, but it is silent: no colour, text or state changes, so a refused click looks the same as a click that never landed. The information is already there at the moment of the early return; it just never reaches the player. The natural place to start a response is therefore that branch, leaving the call to SaveManager.ToggleRelicEnabled for unlocked relics alone.

The name label is the part I want to flash, because on a locked slot it is the text that explains the refusal. Its normal colour is set in Refresh from col, the same value given to Background and Icon. A countdown that Update works down fits this class better than a coroutine: Update already recomputes the star colour from a stored base, and a single number is trivially restarted by another click or cancelled. I compute each step from Relic.GetColorForRelic rather than from the label's present colour, so repeated clicks cannot drift the name towards red. I use unscaled time so the flash still finishes if the game's time scale happens to be zero.

Take a locked relic whose colour is white, (1, 1, 1). Today a click returns and the name stays (1, 1, 1). With the flash lasting 0.4 seconds and a flash colour of (1, 0.3, 0.3), the click sets the countdown to 0.4. After 0.1 seconds, 0.3 remain, the strength is 0.75, and the name is (1, 0.475, 0.475). Once the countdown reaches zero the strength is 0 and the name is exactly (1, 1, 1) again. For an unlocked relic, the same click skips the branch and toggles the relic as before, with no flash.

The main edge case is a slot that receives another relic while the flash is running. Refresh gives the name its new colour, but a leftover countdown would tint it again on the next Update, possibly on a relic that is unlocked. So Refresh has to clear the countdown too. A second click during the flash simply restarts it. Clamping the countdown at zero matters as well: the final step always lands on the relic colour, even when one long frame overshoots the end. The countdown can only start after CurrentRelic has answered GetIsUnlocked, so the colour lookup has a relic to work with. A locked slot is probably drawn dimmed, so the strength of the red still has to be checked by eye.

A test should pin down that clicking a locked relic leaves its enabled state alone, that the name moves towards the flash colour and returns to the relic colour after 0.4 seconds, and that calling Refresh halfway through leaves the new relic's colour untouched on later frames. It should also confirm that an unlocked relic toggles once per click without a tint. RelicSelectStub listens to the hover events and calls Refresh and SetSelected; none of those signatures change, so it needs no adjustment.

@@ -37,6 +37,13 @@
 
     private LocalizationManager locManager;
 
+    // Feedback for clicking a locked relic: the name takes this colour and eases back.
+    private const float LockedFlashDuration = 0.4f;
+    private static readonly Color LockedFlashColor = new Color(1f, 0.3f, 0.3f);
+
+    // Seconds left of the current flash, zero when none is running.
+    private float lockedFlashRemaining;
+
     protected override void Awake()
     {
         base.Awake();
@@ -66,6 +73,9 @@
         Background.color = col;
         Icon.color = col;
         RelicName.color = col;
+
+        // A flash started on the previous relic must not tint the new one.
+        lockedFlashRemaining = 0f;
 
         // A locked relic shows the localized "Locked" name and hides its star and toggle button.
         if (!_relic.GetIsUnlocked())
@@ -109,13 +119,32 @@
         // Disabled stars sit halfway to black: a white star becomes (0.5, 0.5, 0.5) with alpha (1
         // + 1) / 2 = 1.
         CompletionStar.color = enabled ? completionStarColor : (completionStarColor + Color.black) / 2f;
+
+        UpdateLockedFlash();
+    }
+
+    private void UpdateLockedFlash()
+    {
+        if (lockedFlashRemaining <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled so the flash still finishes while the game is paused.
+        lockedFlashRemaining = Mathf.Max(0f, lockedFlashRemaining - Time.unscaledDeltaTime);
+
+        // Falls from 1 to 0, so the last step lands exactly on the relic's own colour.
+        float strength = lockedFlashRemaining / LockedFlashDuration;
+
+        RelicName.color = Color.Lerp(Relic.GetColorForRelic(CurrentRelic), LockedFlashColor, strength);
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Locked relics cannot be toggled by clicking.
+        // Locked relics cannot be toggled by clicking; flash the name to show the click was refused.
         if (!CurrentRelic.GetIsUnlocked())
         {
+            lockedFlashRemaining = LockedFlashDuration;
             return;
         }
 
